When the captured-fields check fails, callers only learn that something differs, not which signer confirmation is out of date. Let callers also learn which confirmations no longer match, so only those need renewed attention. A document-wide difference must stay distinguishable, and existing calls must keep their results.

CapturedFieldsMatch folds everything into one bool. It first refuses on document-wide grounds, such as the LayoutMatches comparison or an area that is repeated, missing from the snapshot or of another Kind. Then it ends in confirmations.All, which decides per confirmation and throws that knowledge away. A caller holding several confirmations gets false and has to treat every one of them as stale, although the code has just worked out which one failed.

I keep the three-argument form, since the sync code calls it, and let it forward to a form that also hands back the failing confirmations through an out parameter. Having callers pass confirmations one at a time would also work, but it repeats the document-wide checks on every call and blurs a document-wide refusal with a single stale confirmation. The per-confirmation rule stays as it is and only becomes a local function, so there is still one definition of a match.

The out list must have a value before the early refusals, so it starts empty. That gives false with an empty list a clear meaning: the document as a whole differs and no single confirmation is to blame. An empty confirmations list that passes the early checks still yields true. One thing does shift: All stops at the first failure, whereas collecting the failures evaluates every confirmation. This costs a little more work on a refusal, and I expect it to be harmless because the rule only compares areas.

Take confirmations A and B where only the fields covered by B have moved since capture. Today the answer is false and nothing more; afterwards it is false with a list holding just B. If the ink colour differs instead, LayoutMatches probably refuses first, so the answer is false with an empty list. A test should pin both cases, two stale confirmations coming back in their given order, a confirmation covering no area being listed, and the three-argument form agreeing with the longer one each time.

@@ -13,8 +13,19 @@
     /// <summary>Checks the signer's independently captured fields against the current list authority.</summary>
     /// <returns><see langword="true"/> only when both field layouts still have matching top-level field kinds.</returns>
     public static bool CapturedFieldsMatch(
-        LANBEVIADocument authoritative, LANBEVIADocument captured, IReadOnlyList<SignatureConfirmation> confirmations)
+        LANBEVIADocument authoritative, LANBEVIADocument captured, IReadOnlyList<SignatureConfirmation> confirmations) =>
+        CapturedFieldsMatch(authoritative, captured, confirmations, out _);
+
+    /// <summary>Checks the captured fields and reports which confirmations no longer match.</summary>
+    /// <returns>
+    /// <see langword="false"/> with an empty <paramref name="mismatched"/> when the documents differ as a whole,
+    /// otherwise <see langword="true"/> only when no confirmation is reported.
+    /// </returns>
+    public static bool CapturedFieldsMatch(
+        LANBEVIADocument authoritative, LANBEVIADocument captured, IReadOnlyList<SignatureConfirmation> confirmations,
+        out IReadOnlyList<SignatureConfirmation> mismatched)
     {
+        mismatched = Array.Empty<SignatureConfirmation>();
         // Areas are compared separately below, so the captured areas are swapped in here and only
         // the settings that do not involve areas are checked.
         if (!LayoutMatches(authoritative, captured with { Areas = authoritative.Areas }) ||
@@ -30,7 +41,10 @@
         foreach (var area in authoritative.Areas)
             if (!seen.Add(area.Id) || !capturedById.TryGetValue(area.Id, out var snapshot) || snapshot.Kind != area.Kind)
                 return false;
-        return confirmations.All(confirmation =>
+        mismatched = confirmations.Where(confirmation => !FieldsMatch(confirmation)).ToArray();
+        return mismatched.Count == 0;
+
+        bool FieldsMatch(SignatureConfirmation confirmation)
         {
             // A confirmation must refer to an area that exists in both copies.
             if (!authoritative.Areas.Any(area => area.Id == confirmation.AreaId) ||
@@ -49,7 +63,7 @@
             // If no area is covered, there is nothing to prove, so this counts as a mismatch
             // rather than trivially equal.
             return currentProofs.Length > 0 && currentProofs.SequenceEqual(capturedProofs);
-        });
+        }
     }
 
     /// <summary>Checks every configuration the row recurrence invariant depends on.</summary>
